When a flavour (要求) or size (规格) change needs approval, the change goes to whichever row is selected when the supervisor accepts, not the row the cashier picked. It should apply to the row selected at the click, so the wrong drink isn't altered.

In both cases the direct path calls its handler with _orderItem straight away, so the row is the one selected at the click. The approval path subscribes a lambda to AcceptButtonClick, and that lambda names the field _orderItem. Since it captures this rather than the row, the field is only read when the supervisor accepts. If the selection has moved by then, ProcessFlavor or ProcessSpec receives a different row from the one the cashier asked about, together with the approving tuple.

Suppose the cashier selects row A, presses 要求 without holding the permission, and _orderItem points at row B by the time the dialog is accepted. Under the present lines the call is ProcessFlavor with B and the tuple; with the row held in a local it is ProcessFlavor with A and the same tuple. 规格 behaves the same way through ProcessSpec. If the selection never moves, both versions pass A.

I take the row into a local orderItem at the top of each else branch, before the dialog is built, and let the lambda close over that. Comparing the field with the earlier row and refusing on a mismatch would also avoid touching the wrong row, but it would throw away an approval the supervisor has just given and need a new message. The direct branch can keep reading the field, because nothing happens between the click and the call. The comments saying the row is read at accept time become false, so they have to change too.

The local holds a reference, not a copy, so edits made to that same row object in the meantime are still seen. If nothing is selected at the click, null is passed on even if a row is selected later, which matches the direct path. A row removed while the dialog is open would still be handed over; whether the handlers cope with that still has to be checked. A test should move the selection between click and accept and pin the row each handler receives, plus the unchanged tuple.

@@ -252,16 +252,19 @@
                             }
                             else
                             {
-                                var form = new AuthDialogForm(moduleKeyCode.ToString(), permissionCode, _orderObject);
-                                form.ExpectValidate(permissionCode);
-                                form.AcceptButtonClick += (object o, TransparentEventArgs args) =>
-                                {
-                                    if (args.Data is Tuple<decimal, decimal, List<string>, Worker> tuple)
-                                    {
-                                        // The lambda captures this, so _orderItem is read when the
-                                        // supervisor accepts, not when the dialog opened. The row
-                                        // passed is the one selected at accept time.
-                                        ProcessFlavor(sender, _orderItem, permissionCode, tuple);
+                                // Hold the row selected at click time. The _orderItem field may
+                                // point at another row by the time the supervisor accepts.
+                                var orderItem = _orderItem;
+                                var form = new AuthDialogForm(moduleKeyCode.ToString(), permissionCode, _orderObject);
+                                form.ExpectValidate(permissionCode);
+                                form.AcceptButtonClick += (object o, TransparentEventArgs args) =>
+                                {
+                                    if (args.Data is Tuple<decimal, decimal, List<string>, Worker> tuple)
+                                    {
+                                        // The lambda captures the local orderItem, so the row
+                                        // passed is the one the approval was asked for, even if
+                                        // the selection has moved since.
+                                        ProcessFlavor(sender, orderItem, permissionCode, tuple);
                                     }
                                 };
                                 form.CancelButtonClick += (object o, TransparentEventArgs args) => { return; };
@@ -290,15 +293,17 @@
                             }
                             else
                             {
-                                var form = new AuthDialogForm(moduleKeyCode.ToString(), permissionCode, _orderObject);
-                                form.ExpectValidate(permissionCode);
-                                form.AcceptButtonClick += (object o, TransparentEventArgs args) =>
-                                {
-                                    if (args.Data is Tuple<decimal, decimal, List<string>, Worker> tuple)
-                                    {
-                                        // As in the flavour case, _orderItem is read from the
-                                        // field at accept time, not captured at click time.
-                                        ProcessSpec(sender, _orderItem, permissionCode, tuple);
+                                // Hold the row selected at click time, as in the flavour case.
+                                var orderItem = _orderItem;
+                                var form = new AuthDialogForm(moduleKeyCode.ToString(), permissionCode, _orderObject);
+                                form.ExpectValidate(permissionCode);
+                                form.AcceptButtonClick += (object o, TransparentEventArgs args) =>
+                                {
+                                    if (args.Data is Tuple<decimal, decimal, List<string>, Worker> tuple)
+                                    {
+                                        // The row captured at click time is passed, not whatever
+                                        // the field holds at accept time.
+                                        ProcessSpec(sender, orderItem, permissionCode, tuple);
                                     }
                                 };
                                 form.CancelButtonClick += (object o, TransparentEventArgs args) => { return; };
